Entries saved through AddBill each receive their own HItemID, yet ShowBill, ModifyBill and DeleteBill only select by HItemID. The sources entered for one line center therefore cannot be reloaded, replaced or removed as a set; a caller gets one row at a time. Please let callers show, replace and delete all rows of a line center by its HLineCenterID, whatever HItemID they carry. A replacement must be all or nothing, and saved entries must belong to the line center asked for. The existing methods keep their behaviour.

The need starts in AddBill. It inserts one row per entry of DetailColl and leaves HItemID out, so the identity column supplies a fresh value for every row. Three sources entered together for one line center end up under three different HItemID values. Nothing in the row ties them together except HLineCenterID, and no method here selects by that column.

ShowBill reads with a condition on HItemID alone, and DeleteBill deletes with the same condition. Both are right for a set written by ModifyBill, which puts every row under the one key passed in. They are of little use for a set written by AddBill, because any key then matches a single row. The same table is filled in two shapes, and only one of them can be handled as a set.

A concrete case shows it. Suppose DetailColl holds two entries for line center 12, with sources 31 and 32 and HSNo 1 and 2, and AddBill gives them HItemID 101 and 102. Today ShowBill with 101 leaves only source 31 in DetailColl, and ShowBill with 102 only source 32. With the new ShowByLineCenter, passing 12 brings back both, source 31 first.

One alternative is to make AddBill give the whole list a common HItemID, as ModifyBill does. I reject it because it changes what is stored: callers that rely on one key per added row would see something else, and rows already saved would still be scattered. It would also need a way to pick the shared key. Selecting by HLineCenterID works on old and new rows alike and leaves the stored format alone.

So I add three public methods, ShowByLineCenter, ModifyByLineCenter and DeleteByLineCenter, each beside the method it resembles. They take a long and the same ref sReturn, return true on success, and set the same success texts. Giving the existing overrides an extra mode is the other option, but their signatures come from the base class and a long alone cannot say which column it refers to.

For reading, the body of ShowBill already does all that is needed apart from the condition. I move it as it stands into a private ShowDetail that receives the key for omodel and the text of the condition. ShowBill passes "HItemID=" plus the key, so its statement comes out character for character as before. The assignment to omodel.HInterID still precedes the query, and DetailColl is still cleared only after the query returns.

The value of omodel.HInterID needs a decision when rows are shown by line center. They may carry several keys, so no single one is correct. Leaving the field alone would be worse: after ShowBill with 101 and then ShowByLineCenter with 12, it would still say 101, and a caller might hand that to ModifyBill. I set it to 0 and say so in the comment on the model, which otherwise becomes false.

The line center query also gets an order. ShowBill has none and I do not add one there, since its result should stay as it is. Rows collected from several separate additions have no reason to arrive in a sensible sequence, though, so the new read sorts by HSno and then by HItemID. If two entries have equal HSNo values, the one with the lower key comes first.

Deleting follows the same pattern: the body of DeleteBill becomes a private DeleteDetail with a condition, and both public methods call it. DeleteBill with 101 still sends the condition Hitemid=101. DeleteByLineCenter with 12 sends HLineCenterID=12 and removes both rows of the example in a single statement. As with DeleteBill, a value that matches no row still reports success.

Replacing is different enough to deserve its own method. ModifyByLineCenter opens the transaction, deletes every row of the line center, and inserts the list without HItemID, so the identity column supplies the keys as it does in AddBill. An exception on any insert rolls the deletion back as well, so the stored set is never left half replaced. Reusing the ModifyBill path would force a single key on all rows, and there is no natural key to choose here.

Two consequences of that have to be stated plainly in the comments. The replaced rows get new HItemID values, so a key remembered from before no longer finds them; whether any other table holds these keys still has to be checked by whoever adopts the method. An empty DetailColl leaves the line center without rows, which is the literal meaning of replacing a set with nothing.

An entry may also carry an HLineCenterID other than the one passed in. Writing the entry's own value would delete from line center 12 and perhaps add to line center 7, which is not a replacement of one set. I write the argument for every row. This lets a caller show line center 12 and save the same list for 15, while the entries in memory keep their own value.

A third insert statement would repeat the same columns and conversions yet again. I put the five columns from HSourceID to HKeySource into one constant and their values into SourceValues, and use them in all three inserts. For source 31, HSNo 1, HUnionFlag true, HFstSource "A" and a null HKeySource it gives 31,1,1,'A','' and AddBill for line center 12 still sends 12,31,1,1,'A','' between the parentheses, exactly as now.

Tests should pin down that two entries added through AddBill come back together and in HSNo order, with omodel.HInterID at 0, and that rows of another line center survive both a replacement and a deletion. A replacement whose second insert fails must leave the earlier rows in place. It is also worth checking that a list with a foreign HLineCenterID is stored under the argument, and that ShowBill and DeleteBill still touch only the rows of the HItemID they are given.

@@ -4,6 +4,9 @@
  * stored set for a key by deleting it and reinserting the list under that key. ShowBill reloads
  * the list from the table, and DeleteBill removes every row for a key. The writing methods run
  * inside a transaction on oCn and roll back when an exception is raised.
+ * Rows written by AddBill each get an HItemID of their own, so no single key finds them again as
+ * a set. ShowByLineCenter, ModifyByLineCenter and DeleteByLineCenter therefore handle the rows
+ * that share one HLineCenterID, whatever HItemID they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     public class ClsGy_LineCenterSub : ClsXt_BaseBill
     {
         /// <summary>
-        /// Only HInterID of this model is set, by ShowBill, to the key that was shown.
+        /// Only HInterID of this model is set: by ShowBill to the key that was shown, and by
+        /// ShowByLineCenter to 0, because the rows of a line center may carry different keys.
         /// </summary>
         public ClsSc_ProcProdMoveBillMain omodel = new ClsSc_ProcProdMoveBillMain(); 
         /// <summary>
@@ -54,6 +58,21 @@
         private static string SqlStr(string sValue)
         {
             return (sValue == null ? "" : sValue).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Columns that every insert fills from the entry itself, in the order of SourceValues.
+        /// </summary>
+        private const string SourceCols = "HSourceID,HSno,HUnionFlag,HFstSource,HKeySource";
+
+        /// <summary>
+        /// Builds the SQL values of one entry for the columns in SourceCols.
+        /// </summary>
+        private static string SourceValues(Model.ClsGy_LineCenterSub oLine)
+        {
+            return oLine.HSourceID.ToString() + "," +
+                 oLine.HSNo.ToString() + "," + Convert.ToString(oLine.HUnionFlag ? 1 : 0) + ",'" +
+                 SqlStr(oLine.HFstSource) + "','" + SqlStr(oLine.HKeySource) + "'";
         }
 
         /// <summary>
@@ -75,12 +94,10 @@
                 {
                     // Rows are inserted in list order; HSNo comes from each entry, not from its
                     // position, and HUnionFlag is written as 1 or 0.
-                    oCn.RunProc("Insert into Gy_LineCenterSub  (HItemID,HLineCenterID,HSourceID,HSno,HUnionFlag,HFstSource,HKeySource) values(" +
+                    oCn.RunProc("Insert into Gy_LineCenterSub  (HItemID,HLineCenterID," + SourceCols + ") values(" +
                          lngBillKey.ToString() + "," +
                          DetailColl[Line].HLineCenterID.ToString() + "," +
-                         DetailColl[Line].HSourceID.ToString() + "," +
-                         DetailColl[Line].HSNo.ToString() + "," + Convert.ToString(DetailColl[Line].HUnionFlag ? 1 : 0) + ",'" +
-                         SqlStr(DetailColl[Line].HFstSource) + "','" + SqlStr(DetailColl[Line].HKeySource) + "') ");
+                         SourceValues(DetailColl[Line]) + ") ");
                 }
                 // Switched off again before commit, as SQL Server allows IDENTITY_INSERT on for
                 // only one table per session at a time.
@@ -98,6 +115,37 @@
         }
 
         /// <summary>
+        /// 按产线中心修改关联表
+        /// </summary>
+        public bool ModifyByLineCenter(long lngLineCenterID, ref string sReturn)
+        {
+            try
+            {
+                oCn.BeginTran();//开启事务机制
+                // All rows of the line center are deleted, whatever HItemID they carry; an empty
+                // DetailColl leaves the line center without rows.
+                oCn.RunProc("delete from  Gy_LineCenterSub where HLineCenterID=" + lngLineCenterID.ToString());
+                for (int Line = 0; Line < DetailColl.Count; Line++)
+                {
+                    // Every row is written for lngLineCenterID, even if the entry names another
+                    // line center. HItemID is left out, so the rows get new keys.
+                    oCn.RunProc("Insert into Gy_LineCenterSub  (HLineCenterID," + SourceCols + ") values(" +
+                         lngLineCenterID.ToString() + "," +
+                         SourceValues(DetailColl[Line]) + ") ");
+                }
+                sReturn = "修改成功！";
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                oCn.RollBack();
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 新增产线中心关联表
         /// </summary>
         public override bool AddBill(ref string sReturn)
@@ -109,11 +157,9 @@
                 {
                     // HItemID is left out, so the identity column supplies it for each new row; an
                     // empty list commits nothing and still returns true.
-                    oCn.RunProc("Insert into Gy_LineCenterSub  (HLineCenterID,HSourceID,HSno,HUnionFlag,HFstSource,HKeySource) values(" +
-                      DetailColl[Line].HLineCenterID.ToString() + "," +
-                         DetailColl[Line].HSourceID.ToString() + "," +
-                         DetailColl[Line].HSNo.ToString() + "," + Convert.ToString(DetailColl[Line].HUnionFlag ? 1 : 0) + ",'" +
-                         SqlStr(DetailColl[Line].HFstSource) + "','" + SqlStr(DetailColl[Line].HKeySource) + "') ");
+                    oCn.RunProc("Insert into Gy_LineCenterSub  (HLineCenterID," + SourceCols + ") values(" +
+                         DetailColl[Line].HLineCenterID.ToString() + "," +
+                         SourceValues(DetailColl[Line]) + ") ");
                 }
                 sReturn = "新增成功！";
                 oCn.Commit();
@@ -131,6 +177,25 @@
         /// 显示产线中心关联表
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
+        {
+            return ShowDetail(lngBillKey, "HItemID=" + lngBillKey.ToString(), ref sReturn);
+        }
+
+        /// <summary>
+        /// 按产线中心显示关联表
+        /// </summary>
+        public bool ShowByLineCenter(long lngLineCenterID, ref string sReturn)
+        {
+            // The rows may come from several additions, so they are put in HSno order; no single
+            // key stands for them, hence the 0.
+            return ShowDetail(0, "HLineCenterID=" + lngLineCenterID.ToString() + " order by HSno,HItemID", ref sReturn);
+        }
+
+        /// <summary>
+        /// Fills DetailColl with the rows that meet sCondition, the text that follows "Where" and
+        /// may end in an order by clause, and copies lngBillKey into omodel.
+        /// </summary>
+        private bool ShowDetail(long lngBillKey, string sCondition, ref string sReturn)
         {
 
             try
@@ -139,7 +204,7 @@
                 omodel.HInterID = lngBillKey;
                
                 //** 获取明细信息
-                DataSet Data = oCn.RunProcReturn("Select * from Gy_LineCenterSub Where HItemID=" + lngBillKey.ToString(), MvarItemKeySub);
+                DataSet Data = oCn.RunProcReturn("Select * from Gy_LineCenterSub Where " + sCondition, MvarItemKeySub);
                 DetailColl.Clear();
                 for (int intRow = 0; intRow < Data.Tables[0].Rows.Count; intRow++)
                 {
@@ -171,11 +236,27 @@
         /// </summary>
         public override bool DeleteBill(long lngBillKey, ref string sReturn)
         {
-            try
-            {
-                oCn.BeginTran();//开启事务机制
-                // Removes every row for the key; a key with no rows still reports success.
-                oCn.RunProc("delete from  Gy_LineCenterSub where Hitemid=" + lngBillKey.ToString());
+            return DeleteDetail("Hitemid=" + lngBillKey.ToString(), ref sReturn);
+        }
+
+        /// <summary>
+        /// 按产线中心删除关联表
+        /// </summary>
+        public bool DeleteByLineCenter(long lngLineCenterID, ref string sReturn)
+        {
+            return DeleteDetail("HLineCenterID=" + lngLineCenterID.ToString(), ref sReturn);
+        }
+
+        /// <summary>
+        /// Deletes the rows that meet sCondition, the text that follows "where", in one transaction.
+        /// </summary>
+        private bool DeleteDetail(string sCondition, ref string sReturn)
+        {
+            try
+            {
+                oCn.BeginTran();//开启事务机制
+                // Removes every row that meets the condition; if none does, success is still reported.
+                oCn.RunProc("delete from  Gy_LineCenterSub where " + sCondition);
                 sReturn = "删除成功！";
                 oCn.Commit();
                 return true;
